The emails page keeps acting on an email after it has stopped being shown. When the grid loses its selection, because the list is reloaded with the Inbox or read-emails button or because the selected email is deleted, the subject, sender, CC and message fields still show the old email. The Done, New issue and Reply buttons still work on it, and the open-attachment button can still open its attachment. An email that has no attachment table can also inherit the previous email's attachment list. Every action should apply only to the email currently selected, and the details should clear when there is none.

Every action button on this page works from `SelectedEmail`. That field is assigned only inside `datagrid_Emails_SelectionChanged`, and only when `datagrid_Emails.SelectedIndex != -1`. Its own comment says so: it "keeps the last selected email until another row is chosen, even across list reloads". The handler's comment is just as open that when the index is -1 "the text boxes then keep the previous email's content". Nothing in the handler resets the field or the text boxes when the selection goes away.

So the page's view of "the current email" and the grid drift apart. `Button_Inbox_Click` and `Button_ReadEmails_Click` both set `datagrid_Emails.ItemsSource = null` before loading a new list. The old row is no longer in the grid, yet `SelectedEmail` still points at it and the detail boxes still show it. `button_Done_Click` then toggles `IsRead` on that email and saves it with `Change_Emails_To_Read`. `button_newissue_Click` opens `Page_Issue` for it, and `button_reply_Click` opens a reply window for it. The user sees an empty or different list and has no idea which email these buttons are touching.

Delete is worse. After a successful delete the code calls `EmailList.Remove(SelectedEmail)` and `datagrid_Emails.Items.Refresh()`, but `SelectedEmail` still holds the deleted email. Done would then write the read flag of a record that no longer exists. New issue would build an issue from it, and Reply would quote it.

The attachment combo box has a related hole. The handler disables it at the top of every selection change. It replaces the items only when the new email has attachments and the DataSet has at least one table, or sets them to null when `HasAttachments` is false. In two cases the old items stay, with `SelectedIndex` still 0: when the selection is cleared, and when `HasAttachments` is true but `Get_Email_Attachments` returns no tables. The comment there even says "its items unchanged". `button_OpenAttachment_Click` only checks `combobox_attachments.SelectedIndex != -1` and does not look at `IsEnabled`. So a disabled combo box still lets the open button start the previous email's attachment.

Take a concrete case. The user selects email A, whose attachment list is "a.pdf", then presses Inbox and no unread mail is left. Today the grid is empty, but the text boxes still show A's subject and body. The combo box is disabled yet still holds "a.pdf" at index 0. Pressing open attachment starts a.pdf, pressing Done marks A unread, and pressing New issue opens an issue for A. After the fix, the reload clears `SelectedEmail`, the four text boxes and the combo box's items. The open button then sees index -1, and Done, New issue and Reply see a null `SelectedEmail`, so all four do nothing, which is what they already do before any row is ever chosen.

A second case is deleting email B. Today B disappears from the grid, but its text stays on screen, and Done would call `Change_Emails_To_Read` with B. After the fix, a successful delete clears the selection state right after the grid refresh, so nothing of B is left to act on.

The cleanest cure is one private routine that puts the page into its "no email selected" state. It sets `SelectedEmail` to null, empties `textbox_CC`, `textbox_From`, `textbox_message` and `textbox_subject`, sets `combobox_attachments.ItemsSource` to null and disables the combo box. Every place where the grid loses its row calls it. Writing those lines in four places would invite them to drift apart, and the point of the change is that these places agree.

The selection handler gains an `else` branch for the -1 case that calls this routine. It is probably the most common path, because clearing `ItemsSource` most likely raises `SelectionChanged` with an empty selection. I do not want to rely on that alone, though. Whether the grid raises the event after `Items.Refresh()` on a list whose selected item has been removed probably depends on the grid's internals. The event also does not fire at all if nothing was selected at the time. So the two reload buttons and the delete path also call the routine directly. Calling it twice is harmless, because every assignment in it is idempotent.

Inside the attachment branch, the case where the DataSet has no tables gets its own `else` that sets the combo box's `ItemsSource` to null. This matches what the existing code already does when `HasAttachments` is false. Both mean "this email has nothing to open", and both should leave an empty combo box rather than the previous email's list. I keep the loop that fills the list and the preselection of index 0 exactly as they are. The comment above the check changes, because the combo box no longer keeps its items unchanged.

An alternative would be to leave `SelectedEmail` alone and have each action button check that the grid's `SelectedItem` is the same object. That spreads the check across five handlers and still leaves stale text in the detail boxes, which is itself misleading. Another option is to make the open button test `IsEnabled`. That closes only the attachment path and leaves the other cases alone. Clearing the state at its source covers every button at once, and the buttons' own null and index checks then do the rest.

In `button_Delete_Click` the condition currently tests only the grid index and then reads `SelectedEmail.Id`. With the field now cleared alongside the selection, the two should always agree. I still add `SelectedEmail != null` to the condition and reword its comment to say why both are checked. Without it, a selection event that has not yet been processed would turn a click into a null reference instead of a no-op. After a successful delete, the routine runs after `EmailList.Remove(SelectedEmail)` and the refresh. The order matters: `Remove` must still receive the deleted email. The failure path in the catch block is left as it is, because the email still exists and stays selected.

Several things stay as they are. `EmailList` handling in the reload buttons is unchanged, including the Inbox button keeping the old list when the new one is empty, since nothing reads that list while the grid has no row. The public `Refresh()` method keeps its body, so `Page_Issue` calling `_EmailFrame.Refresh()` still just redraws the grid. The constructor is not touched, because at construction nothing has been selected yet and the field is already null.

Edge cases to keep in mind: selecting an email without attachments after one with attachments already cleared the combo box before, and still does. Selecting an email with attachments after a clear fills the combo box and enables it as before. Toggling Done on the selected row keeps the selection and its details, because `Items.Refresh()` on the same list does not remove the row. The routine sets the combo box's items to null even when they already are null, which is harmless.

A test should select an email with an attachment, reload with Inbox while there is no unread mail, and then check four things. The text boxes should be empty, the combo box index should be -1, and the Done and New issue buttons should leave the database and the frame unchanged. A second test should delete the selected email and check that Done does not call `Change_Emails_To_Read` afterwards. A third should select an email whose attachment query returns no tables right after one with attachments, and check that the open button does nothing.

@@ -23,8 +23,9 @@
     public partial class Page_Emails : Page
     {
         /// <summary>
-        /// Set only by the grid's selection handler, so it keeps the last selected email until
-        /// another row is chosen, even across list reloads.
+        /// The email whose details are on display. Set by the grid's selection handler and
+        /// cleared whenever the grid loses its selection, the list is reloaded or the email is
+        /// deleted, so the action buttons never act on an email that is no longer shown.
         /// </summary>
         Classes.Email SelectedEmail;
 
@@ -49,7 +50,8 @@
             // Disabled first so it stays off unless an attachment list is actually loaded below.
             combobox_attachments.IsEnabled = false;
             // SelectedIndex is -1 when the selection is cleared, for instance when ItemsSource is
-            // set to null during a reload; the text boxes then keep the previous email's content.
+            // set to null during a reload; the selected email, the text boxes and the attachment
+            // list are then cleared so nothing of the previous email stays usable.
             if (datagrid_Emails.SelectedIndex != -1)
             {
                 SelectedEmail = (Classes.Email)datagrid_Emails.SelectedItem;
@@ -62,8 +64,8 @@
                 if (SelectedEmail.HasAttachments)
                 {
                     System.Data.DataSet EmailAttachments = MainWindow.Get_App_Controller().Database.Get_Email_Attachments(SelectedEmail.Id);
-                    // A DataSet with no tables leaves the combo box disabled and its items
-                    // unchanged.
+                    // A DataSet with no tables leaves the combo box disabled and empty, so the
+                    // open button cannot reach an attachment of the previously selected email.
                     if (EmailAttachments.Tables.Count > 0)
 	                   {
                         combobox_attachments.IsEnabled = true;
@@ -79,6 +81,10 @@
                         // user choosing one.
                         combobox_attachments.SelectedIndex = 0;
 	                    }
+                    else
+                    {
+                        combobox_attachments.ItemsSource = null;
+                    }
 
                 }
                 else
@@ -86,6 +92,10 @@
                     combobox_attachments.ItemsSource = null;
                 }
 
+            }
+            else
+            {
+                Clear_Selected_Email();
             }
         }
 
@@ -136,6 +146,22 @@
             datagrid_Emails.Items.Refresh();
         }
 
+        /// <summary>
+        /// Forgets the selected email and empties the detail fields and the attachment list, so
+        /// the page shows nothing that the grid no longer has selected and the action buttons
+        /// find no email to act on.
+        /// </summary>
+        private void Clear_Selected_Email()
+        {
+            SelectedEmail = null;
+            textbox_CC.Text = string.Empty;
+            textbox_From.Text = string.Empty;
+            textbox_message.Text = string.Empty;
+            textbox_subject.Text = string.Empty;
+            combobox_attachments.ItemsSource = null;
+            combobox_attachments.IsEnabled = false;
+        }
+
         private void button_newissue_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens when no row has been selected yet.
@@ -153,8 +179,10 @@
             List<Classes.Email> _EmailList = MainWindow.Get_App_Controller().Database.Get_Unread_Emails();
 
             // Cleared first so an empty result shows an empty grid instead of the previous list;
-            // EmailList still keeps the old list in that case.
+            // EmailList still keeps the old list in that case. The selected email and its details
+            // are dropped as well, because the row they came from is no longer in the grid.
             datagrid_Emails.ItemsSource = null;
+            Clear_Selected_Email();
             if (_EmailList.Count > 0)
             {
                 EmailList = _EmailList;
@@ -164,7 +192,9 @@
 
         private void Button_ReadEmails_Click(object sender, RoutedEventArgs e)
         {
+            // The previous list goes away, so its selected email and details go with it.
             datagrid_Emails.ItemsSource = null;
+            Clear_Selected_Email();
             List<Classes.Email> _EmailList = MainWindow.Get_App_Controller().Database.Get_Read_Emails();
             // Unlike the inbox reload, the list is assigned even when it is empty.
             EmailList = _EmailList;
@@ -205,9 +235,9 @@
         {
             
             
-            // The check uses the grid index, but the ID comes from SelectedEmail, which the
-            // selection handler sets for that same row.
-            if (datagrid_Emails.SelectedIndex != -1)
+            // Both the grid index and SelectedEmail are checked: the ID comes from SelectedEmail,
+            // which the selection handler sets for the selected row and clears along with it.
+            if (datagrid_Emails.SelectedIndex != -1 && SelectedEmail != null)
             {
                 OleDbDataAdapter IssuesDataAdapter = new OleDbDataAdapter();
                 OleDbCommand Adaptercommand = new OleDbCommand();
@@ -230,6 +260,9 @@
                     // an exception, and Refresh redraws the grid from that same list.
                     EmailList.Remove(SelectedEmail);
                     datagrid_Emails.Items.Refresh();
+                    // The deleted email must not stay behind in the detail fields or remain
+                    // reachable by the other buttons.
+                    Clear_Selected_Email();
                 }
                 catch (Exception ex)
                 {
